The dialog tests always give the plug-in and the GC the same sample configuration. The test of the Get button therefore passes whether the dialog takes what the GC holds or merely falls back to what the plug-in was loaded with. It should be possible for a test to have the GC hold different values from the plug-in. With that, the tests should show that Get followed by ok keeps the GC's values, that edits made after Get apply on top of them, and that cancel after Get leaves the plug-in's own configuration alone. Existing tests keep their meaning.

The Get test rests on the word "fetched", and at present it cannot prove that word. It types GC_2 as the device name, presses btnGet, closes on ok and expects the name to be GC again. Its comment says the configuration from the GC replaced the typed one. The comment on Sample, however, says that the same text serves as the plug-in's starting configuration and as the exchange's configuration, so both candidate sources of that GC are the same string.

Suppose btnGet sent its request and then ignored the answer, simply reloading what the dialog opened with. The first request after the connection query would still start with "GetConfig:", and the device name would still read GC. The test would pass on a Get button that does half its job. That is the gap I want to close: the two sides need to hold different values in at least some tests.

The cause sits in Open. It builds the exchange itself and passes Sample as the second constructor argument, with no way for a test to choose anything else. I want a second form of Open that takes the GC's configuration as an argument, while the present form calls it with Sample. Tests that do not care about the difference keep calling Open exactly as they do now, and their exchange is built from the same three values as before.

An optional parameter on the existing method would not fit well. The steps are a trailing params array of strings, so an optional string in front of it would swallow the first step of the calls that already exist. Putting the configuration before the out parameter in a separate overload avoids that: the second argument is either passed with out or it is a plain string, so the compiler can never confuse the two. The short form cannot call itself by accident for the same reason.

Loading the plug-in with something different, and leaving the exchange on Sample, would also separate the sides. I prefer to vary the GC. The existing expectations say that a plug-in which accepted nothing reads GC, and keeping its start fixed lets the cancel case use that same value. It also matches the real situation: the plug-in has its stored configuration and the instrument holds something else.

The tests then need a second valid configuration. A second XML file would have to be copied to the output directory and kept in step with the sample, all to differ in two or three names. Deriving it from Sample is cheaper and keeps the difference readable inside the test. I write each replacement as "path=value", the same form the dialog steps already have, and split at the first equals sign only, so a value may itself contain one.

The paths should mean the same thing when a test writes them into the GC's configuration and when it reads them back from the plug-in. Node currently carries the prefix down to HermesConfig inside its return statement, so I move that lookup into a small method which both directions use. Node still fails in the way its comment describes: a missing path gives null, and reading InnerText throws. Setting a value at a missing path throws too, which is right, because a misspelt path must not quietly produce an unchanged sample.

The first new case lets the GC hold GC_2, SSL_Front and FID_A while the plug-in starts from the sample, and runs only btnGet and ok. If the dialog takes the answer, all three values come back from the plug-in's Configuration. If it reloads its own start, the device name reads GC and the test fails. Compare the present test: typed GC_2, then Get, gives GC under both behaviours. I check an inlet name and a channel name as well, so that a Get which refreshes only the top-level field is caught too.

The second case presses Get and then types GC_3 before ok. The GC's name is GC_2 and its inlet is SSL_Front, so the expected result is GC_3 with SSL_Front. It pins the order of things: the later edit wins for its own field, and the fetched value stays for the field nobody touched. A dialog that wrote the edit into the old configuration, or that reapplied the fetched one on ok, would fail one of the two assertions.

The third case presses Get and then cancel. Open must return false, the "GetConfig:" request must have been made, no "SendConfig:" may appear, and the plug-in must still say GC even though the GC says GC_2. With identical configurations this case would prove nothing, since a leaked fetch would look just like an untouched plug-in. I check the request explicitly so that the case cannot pass merely because btnGet did nothing.

Two things still have to be checked when this runs. The exchange probably answers the fetch from the configuration text it is constructed with; if it does not, the new argument has no effect and the first case shows that at once. The sample probably uses other names than SSL_Front and FID_A for its first inlet and channel. Should one of them coincide, that assertion would be weaker, but the device name would still separate the sides, because the sample's is GC. Using one distinct value for each field also keeps clear of the rule against repeated names.

A few comments have to follow. The one on Sample says it always serves both sides, which becomes only the default, and the file header should mention that the GC can hold values of its own. The existing Get test stays with all its assertions, because it alone covers an edit typed before Get being dropped. I only add a remark that both sides are equal there, so a reader knows which tests carry the distinction.

@@ -4,7 +4,8 @@
  * exchange, which records every request the plug-in sends to the driver. The dialog then runs the
  * scripted steps, and the test checks the requests, the return value and the resulting
  * configuration. Show returns true when the dialog closes on "ok" and false on "cancel". Results
- * are read back by XPath from the plug-in's Configuration string.
+ * are read back by XPath from the plug-in's Configuration string. A test can let the GC hold other
+ * values than the plug-in, to tell what was fetched from what was loaded.
  */
 using System;
 using System.IO;
@@ -27,8 +28,8 @@
     {
         /// <summary>
         /// Read once per test class from the output directory, so HermesConfig.xml must be copied
-        /// next to the test assembly. It serves both as the plug-in's starting configuration and as
-        /// the exchange's configuration.
+        /// next to the test assembly. It is the plug-in's starting configuration and, unless a test
+        /// gives another one to Open, the exchange's configuration as well.
         /// </summary>
         private static readonly string Sample = File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "HermesConfig.xml"));
 
@@ -44,9 +45,18 @@
 
         private static bool Open(IConfigurationPlugin plugin, out ConfigVerb.Exchange exchange, params string[] steps)
         {
+            return Open(plugin, Sample, out exchange, steps);
+        }
+
+        /// <summary>
+        /// Opens the dialog against a GC that holds gcConfiguration, which need not be the
+        /// configuration the plug-in was loaded with.
+        /// </summary>
+        private static bool Open(IConfigurationPlugin plugin, string gcConfiguration, out ConfigVerb.Exchange exchange, params string[] steps)
+        {
             // The exchange starts empty of requests, so Requests[0] is always the dialog's opening
             // query and later indexes follow in the order the steps cause them.
-            exchange = new ConfigVerb.Exchange("Brimerel.TraceII", Sample, AppDomain.CurrentDomain.BaseDirectory);
+            exchange = new ConfigVerb.Exchange("Brimerel.TraceII", gcConfiguration, AppDomain.CurrentDomain.BaseDirectory);
             return ConfigVerb.Show(plugin, exchange, steps);
         }
 
@@ -59,7 +69,28 @@
         {
             var doc = new XmlDocument();
             doc.LoadXml(plugin.Configuration);
-            return doc.SelectSingleNode("/Configuration/Driver/Device/HermesConfig/" + path).InnerText;
+            return Find(doc, path).InnerText;
+        }
+
+        private static XmlNode Find(XmlDocument doc, string path)
+        {
+            return doc.SelectSingleNode("/Configuration/Driver/Device/HermesConfig/" + path);
+        }
+
+        /// <summary>
+        /// The sample with some of its values replaced, each given as "path=value" with the same
+        /// paths as Node. A test hands the result to Open as the configuration the GC holds.
+        /// </summary>
+        private static string SampleWith(params string[] values)
+        {
+            var doc = new XmlDocument();
+            doc.LoadXml(Sample);
+            foreach (string value in values)
+            {
+                string[] parts = value.Split(new[] { '=' }, 2);
+                Find(doc, parts[0]).InnerText = parts[1];
+            }
+            return doc.OuterXml;
         }
 
         private static string Output(Action action)
@@ -111,9 +142,44 @@
         {
             var plugin = Plugin();
             // The device name typed before btnGet does not survive: the configuration fetched from
-            // the GC replaces it, and the name goes back to the sample's "GC".
+            // the GC replaces it, and the name goes back to the sample's "GC". The plug-in and the
+            // GC both hold the sample here; the tests below tell the two apart.
             Assert.True(Open(plugin, out var exchange, "textBoxDeviceName=GC_2", "btnGet", "ok"));
             Assert.StartsWith("GetConfig:", exchange.Requests[1]);
+            Assert.Equal("GC", Node(plugin, "DeviceName"));
+        }
+
+        [Fact]
+        public void GetTakesWhatTheGcHoldsNotWhatWasLoaded()
+        {
+            var plugin = Plugin();
+            string gc = SampleWith("DeviceName=GC_2", "Inlet/InletConfig/Name=SSL_Front", "Detector/DetectorConfig/ChannelName=FID_A");
+            // Nothing is typed, so the new values can only come from the GC.
+            Assert.True(Open(plugin, gc, out _, "btnGet", "ok"));
+            Assert.Equal("GC_2", Node(plugin, "DeviceName"));
+            Assert.Equal("SSL_Front", Node(plugin, "Inlet/InletConfig/Name"));
+            Assert.Equal("FID_A", Node(plugin, "Detector/DetectorConfig/ChannelName"));
+        }
+
+        [Fact]
+        public void EditsAfterGetApplyOnTopOfTheGcsConfiguration()
+        {
+            var plugin = Plugin();
+            string gc = SampleWith("DeviceName=GC_2", "Inlet/InletConfig/Name=SSL_Front");
+            // The later edit wins for its own field; the untouched inlet keeps the fetched name.
+            Assert.True(Open(plugin, gc, out _, "btnGet", "textBoxDeviceName=GC_3", "ok"));
+            Assert.Equal("GC_3", Node(plugin, "DeviceName"));
+            Assert.Equal("SSL_Front", Node(plugin, "Inlet/InletConfig/Name"));
+        }
+
+        [Fact]
+        public void CancelAfterGetKeepsThePluginsConfiguration()
+        {
+            var plugin = Plugin();
+            Assert.False(Open(plugin, SampleWith("DeviceName=GC_2"), out var exchange, "btnGet", "cancel"));
+            // The fetch did take place, but it reaches neither the plug-in nor the driver.
+            Assert.StartsWith("GetConfig:", exchange.Requests[1]);
+            Assert.DoesNotContain(exchange.Requests, r => r.StartsWith("SendConfig:"));
             Assert.Equal("GC", Node(plugin, "DeviceName"));
         }
 
